When one argument names several PDF files and one of them is missing, the files ahead of it are already watermarked by the time the command fails. Running it again stamps those files twice. A missing file should make the command fail before any file in that name is changed.

A multi-file name is decoded into `filenames`, the subtracker is initialised with their count, and the loop starts on the first entry straight away. Existence is checked only inside `WatermarkFile`, one file at a time, just before that file is stamped. The header comment admits the result: the first failure ends the command, and files handled before it keep their watermarks. With a.pdf, b.pdf and c.pdf where only c.pdf is missing, a.pdf and b.pdf are stamped before the command reports failure. Once c.pdf is restored, the natural retry puts a second watermark on the first two.

Existence is the check worth moving forward, because it is the one that differs from file to file. The watermark list is the same for every file in the set, so an incomplete watermark should already stop the command at the first existing file. Rolling back stamped files would need copies of each PDF, which is far heavier than looking at the whole list first. I keep the check in `WatermarkFile` too, since a file can still disappear between the two looks and single names depend on it.

With the new pass, the same three names return "PDF file 'c.pdf' does not exist." and leave a.pdf and b.pdf alone. If all three exist, the loop runs over them as before. If several are missing, the first in order is named. One visible shift is that when a later file is missing and the watermark list is also incomplete, the missing file is now reported instead of the watermark problem. The pass sits after `tracker.Init`, so the subtracker has its total when the failure returns.

The guarantee covers one multi-file name. Earlier argument sets keep their watermarks, and a library failure partway through still leaves earlier files stamped, so the header has to state that boundary. A test should pass two real PDFs followed by a missing path, then assert the failure message and that both PDFs are byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * and calls WatermarkFile for each file with the set's watermark list. WatermarkFile checks that
  * the file exists and that every watermark is complete, then hands the whole list to the PDF
  * library in one call. The first failure ends the command and is returned, and files handled
- * before it keep their watermarks.
+ * before it keep their watermarks. The exception is a missing file in a multi-file name: it is
+ * found before any file of that name is changed, so none of them is stamped.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents.Script.CommandArgs;
@@ -47,6 +48,21 @@
                     document_filename = MultiFilenameHelpers.EnsureMultiFileEncodedString(document_filename);
                     var filenames = MultiFilenameHelpers.DecodeMultipleFilenames(document_filename);
                     tracker.Init(filenames.Count);
+
+                    // Look for missing files before stamping the first one. Otherwise a retry
+                    // after the failure would stamp the earlier files a second time.
+                    foreach (string filename in filenames)
+                    {
+                        if (!File.Exists(filename))
+                        {
+                            return new CoreCommandOutputArgs()
+                            {
+                                Success = false,
+                                ErrorMessage = "PDF file '" + filename + "' does not exist."
+                            };
+                        }
+                    }
+
                     for (int i = 0; i < filenames.Count; i++)
                     {
                         string filename = filenames[i];
